Formula evaluation only understands one or two inputs. A formula can use "$a", or "$a" and "$b", and there is no way to hand it a third value such as a multiplier or a player stat. Any other placeholder is left in the text, and the evaluation then falls back to 0 without any sign of a problem. Designers should be able to write formulas with more inputs, bound in order to "$a", "$b", "$c" and onwards. Existing one- and two-value calls must keep giving exactly the same results.

Eval comes in two shapes today. One takes an expression and a single double and replaces "$a" with the text of that double. The other takes two doubles and replaces "$a" and then "$b". Both then build an RPN, call Parse on the resulting string and, if that succeeds, run the evaluation result back through double.Parse. If Parse fails they return 0. The RPN plumbing is copied word for word between the two overloads. The only difference is how many placeholders get substituted.

The gap is the fixed arity. The bonus code already calls Eval(form, bonus, level), so formulas driven by data with two inputs are in use. Asking such a formula for a third input has no way in. A formula like "$a+$b*$c" can only be passed to the two-value overload, which leaves "$c" untouched. The string handed to the parser becomes "1+2*$c" for inputs 1 and 2. It probably fails to parse, and the caller silently gets 0. Adding a three-value overload, then a four-value one, would just repeat the copy-and-paste pattern once more per arity.

What I want is one overload that takes the expression plus params double[] args. It binds args[0] to "$a", args[1] to "$b", args[2] to "$c" and so on. The placeholder name comes from the index as "$" + (char)('a' + i), so the letter sequence follows the order of the arguments, with no lookup table. With single letters, the 26 possible names run from "$a" to "$z". I cap the argument count there and throw an ArgumentException past it. The alternative is to start emitting characters like '{' after 'z', which would produce placeholders nobody could write on purpose. A call with 27 values is a programming mistake, not a data problem, so failing loudly is right in that case.

The shared tail, meaning the new RPN, Parse, Evaluate, double.Parse and the default of 0, moves into a private static helper that takes the finished expression string. Both existing overloads and the new one end in that helper, so there is one place that decides what "parse failed" returns. The behaviour of that tail is copied exactly. result starts at 0 and is only overwritten when Parse returns true.

The existing overloads stay public and keep their signatures. They become thin wrappers that build a double[] and pass it to the general overload. They must build the array explicitly, with new double[] { param } and new double[] { param1, param2 }. Writing Eval(expression, param) inside Eval(string, double) would bind straight back to itself and recurse forever. Keeping the fixed overloads also keeps overload resolution the same for existing callers. For Eval(form, bonus, level), both the (string, double, double) overload and the params overload are applicable. C# prefers the candidate that applies in its normal form over one that needs the expanded params form, so the two-value call still binds to the same method it binds to today. A single-value call works the same way. Calls with three or more values, or with a prepared double[], go to the new overload.

Substitution order is unchanged for the old arities. The two-value path replaces "$a" first and then "$b", and the loop does the same because it walks the indices upward. Each value is still turned into text with ToString() and no explicit format. The produced strings are the same character for character, including how negative numbers and decimals are written under the current culture. A number's text never contains '$', so replacing one placeholder cannot create another, and the order of replacements cannot change the outcome.

A placeholder with no matching argument is left as written. That is exactly what the two fixed overloads do with, say, "$c" today. So Eval("$a+$c", 1) behaves as it always has: the string "1+$c" reaches the parser and the result is whatever a failed parse gives, which is 0. I note this in a comment beside the loop, so the next reader does not think unbound names are caught somewhere.

There are a few edges to consider. A null args array, which someone can produce by calling Eval(expr, (double[])null), is treated as zero arguments, and the expression goes to the parser unchanged. Zero arguments, Eval("2+3"), now compiles and evaluates a constant formula. That is a harmless extra. A null expression still throws from Replace whenever there is at least one argument, as it does today. The only new route is the zero-argument call, where the null goes straight to the RPN parser. That call did not exist before, so no current caller changes behaviour.

As a worked example, take "$a*2" with 3. Today the single-value overload builds "3*2", parses it and returns 6. After the change the same overload wraps 3 into a one-element array, and the loop replaces "$a" with "3". The helper parses "3*2" and returns 6, so the result is identical. Now take "$a+$b*$c" with 1, 2 and 3. Today there is no overload to call with three values. Using the two-value one leaves "1+2*$c", which presumably returns 0. With the params overload the string becomes "1+2*3", and assuming RPN honours the usual precedence the result is 7.

The header comment at the top of the class lists what these helpers do. I update its formula clause so it says placeholders run $a, $b, $c and onwards, because "evaluate formulas through RPN" alone no longer describes the contract. The existing comment inside the single-value overload about "$a*2" becoming "3*2" and failed parses giving 0 stays true through the delegation, so I leave it alone.

A test should pin down several things. The one- and two-value overloads return the same numbers as before for a handful of formulas, including a negative input and a fractional one. A three-value formula substitutes in order, so "$a-$b-$c" with 10, 3 and 2 gives 5. An unbound placeholder still yields 0. Twenty-six values are accepted and the twenty-seventh throws ArgumentException. It is also worth one test that calls the single-value overload and completes, which guards against the wrappers being "simplified" into self-calls later.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that toggle and relayer GameObjects, test whether a point lies in a box, convert
- * between cameras, evaluate formulas through RPN, format numbers and read a device identifier.
+ * between cameras, evaluate formulas through RPN with inputs bound in order to $a, $b, $c and
+ * onwards, format numbers and read a device identifier.
  */
 using UnityEngine;
 using System;
@@ -99,14 +100,13 @@
 	
 	
 	 private double value;
-    public static double Eval(
-       string expression
-       , double param)
+
+    // Placeholders are single letters, "$a" to "$z".
+    private const int MaxEvalParams = 26;
+
+    private static double EvalExpression(string exp)
     {
         double result = 0;
-        // "$a" is replaced by the text of param, so "$a*2" with 3 becomes "3*2"; if the parse
-        // fails, 0 is returned.
-        string exp = expression.Replace("$a", param.ToString());
         RPN rpn = new RPN();
         if (rpn.Parse(exp))
         {
@@ -115,20 +115,43 @@
         return result;
     }
 
+    public static double Eval(
+       string expression
+       , double param)
+    {
+        // "$a" is replaced by the text of param, so "$a*2" with 3 becomes "3*2"; if the parse
+        // fails, 0 is returned.
+        return Eval(expression, new double[] { param });
+    }
+
 
 	 public static double Eval(
        string expression
        , double param1 , double param2)
     {
-        double result = 0;
-        string exp = expression.Replace("$a", param1.ToString());
-		exp = exp.Replace("$b" , param2.ToString());
-        RPN rpn = new RPN();
-        if (rpn.Parse(exp))
+        return Eval(expression, new double[] { param1, param2 });
+    }
+
+    public static double Eval(
+       string expression
+       , params double[] args)
+    {
+        // args are bound in order to "$a", "$b", "$c" and so on up to "$z". A placeholder with
+        // no matching argument is left unreplaced, just as the fixed overloads leave any other
+        // placeholder, and a failed parse returns 0.
+        string exp = expression;
+        if (null != args)
         {
-            result = double.Parse(rpn.Evaluate().ToString());
-        }
-        return result;
+            if (args.Length > MaxEvalParams)
+            {
+                throw new ArgumentException("Eval supports at most " + MaxEvalParams + " parameters", "args");
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                exp = exp.Replace("$" + (char)('a' + i), args[i].ToString());
+            }
+        }
+        return EvalExpression(exp);
     }
 
 		public static string GetCasinoMoney (long value)
